The first-wave trap scenario is one long test. It checks where the traps and the powerup are laid, then the heal, then the spared trap, then the damage, so a failure early on hides everything after it. The explosion test does the same: the crate push is only reached if the damage check has passed.

I want each of these behaviours to fail under its own name, from its own fresh level, with every present check kept. A trap left in time should also be shown to do no harm on its own, and a figure outside a bomb's range should be shown to stay unhurt while the crate is pushed.

The wave scenario today is a single fact, TheFirstWaveLaysTrapsAndAPowerupThatTheHeroSetsOff. It builds the level, waits for the traps, compares their positions with the spots, checks the powerup's place, steps the hero on to the powerup, and then walks him over two traps. Each stage starts from whatever the previous stage left behind.

The cost of that shape shows when something breaks. xUnit stops a fact at its first failed assertion, so a powerup laid one tile off ends the run before the heal or either trap is tried. The report then gives one very general name for what may be a placement, healing or countdown fault.

The numbers are also tangled. The hero starts on click 3, the powerup takes him to 1, and the trap he stays on takes him back to 3. The closing expectation is therefore the same value he began with, and it only means something because of the check for 1 in the middle. The trap's damage cannot be read without first following the heal.

The arrangement itself is good and worth keeping in one place. I turn the existing method into a helper, FirstWave, which takes the click the hero starts on, waits for the wave and hands the hero back. Most of the setup stays where it is. Copying it into each test would be the other direct route, but every later change to the level would then have to be made several times.

I considered leaving the scenario whole and only adding narrower tests beside it. That would keep the unclear failure alongside the clear ones and run the same ground twice. Moving each check into the test that names it keeps all of them and leaves nothing duplicated for its own sake.

The spots need a small adjustment, because the present position check reads them from a local array that the helper would no longer share. TrapSpots gives both tiles to the helper and to the placement test. I compare against those tiles instead of the spot objects' transforms; the spots are created at exactly those places, and the powerup check already compares with a tile in this way. Sorting both sides by z stays, since the order in which traps are found is not something to rely on.

The wait runs for at most 300 frames and then simply carries on. Today the position comparison right after it catches a wave that never comes. With several tests relying on the helper, a trap test would instead fail on an index into an empty array, which says nothing useful. So the helper asserts that some trap is live before it returns.

For the powerup, the hero starts on 3 and I check that first, so the following 1 is visibly a heal of two clicks. The step and the two frames stay as they are, because with no floor the powerup falls away after 1 s and has to be taken at once. I also check that both traps are still there, as picking up a powerup should not disturb them.

For the trap walk I start the hero on 1, which is the click he is on today when he reaches the traps. He stands on one for 30 frames, leaves, stands on the other for 70, and ends on 3. Under the present lines the same walk reads 3, 1, 3 with the heal in between; now it reads 1, 1, 3, and the middle value is checked as he steps off. Starting on 1 also avoids ending on 5, a value that nothing here has exercised so far.

The walk still has a blind spot for the spared trap. It is checked for survival, but while the second trap counts down any late harm from the first could only appear mixed into the final click. A separate test therefore has him step on one trap for 30 frames, leave, and wait 70 more with nothing else underfoot. He must still be on 1 and the trap must still exist. I do not assert what happens if he steps back on, because the present lines do not settle whether the countdown starts afresh.

One difference in the trap tests is that nobody picks the powerup up, so it falls away while they run. It should not touch the hero, since only an explicit Step sends him into a trigger here. That is an inference about the powerup's own behaviour, and running the tests has to confirm it.

The explosion test has the same fault in smaller form. The crate half runs in a scene where a first bomb has already gone off, and only if the expected clicks of 2, 2 and 0 came out right. Its comment says that no figure is in range, yet nothing checks a figure after the second bomb. I give the crate its own level, and the comment on the first test drops its clause about clickables, which no longer describes it.

In the crate test I place a hero at z -5. The bomb is at -20 and the crate at -25, so the crate is 5 units from the blast and the hero 15. The damage test already shows a thug 5 units off staying on click 0, so a hero at 15 should do the same. The crate's body must come out no longer kinematic and the hero must still be on 0. Having him present also keeps the case honest: there is a figure on the level, just not one the bomb reaches.

What should be pinned in the end is one behaviour per name: placement, the heal, the walk across two traps, the trap left in time, damage by range, and the push on the crate. The price is that the wave is set up and waited for four times instead of once. I accept that, because the wait stops as soon as traps appear and each failure then points at its cause.

@@ -31,13 +31,17 @@
 		trigger.SendMessage(bOn ? "OnTriggerEnter" : "OnTriggerExit", hero.GetComponent<Collider>());
 	}
 
+	// Where the level of FirstWave has its two trap spots.
+	static Vector3[] TrapSpots()
+	{
+		return new[] { Figures.Tile(3, 0), Figures.Tile(3, 4) };
+	}
+
 	// A survival level whose scene holds a trap manager (its trap table), two trap spots
 	// on one trap layer and a powerup spot; the arena's powerup table and the trap and powerup
-	// prefabs. The first wave lays the traps and the powerup; the hero (in on click 3) picks the
-	// powerup up at once (with no floor here it would fall away after 1 s), steps off one trap
-	// before its countdown ends (spared) and stays on the other (hurt).
-	[Fact]
-	public void TheFirstWaveLaysTrapsAndAPowerupThatTheHeroSetsOff()
+	// prefabs. Runs until the first wave has laid the traps and the powerup, and gives the hero,
+	// who comes in on click iClick.
+	static player_ai FirstWave(int iClick)
 	{
 		LevelRig.Prefab("Items/Traps/Spikes", go =>
 		{
@@ -64,34 +68,74 @@
 		TrapManager traps = Add<TrapManager>();
 		traps.m_trapTable = Table(traps.gameObject, "Spikes");
 		arena.m_trapManager = traps;
-		GameObject[] spots = { Spot("TrapSpawnLoc", Figures.Tile(3, 0)), Spot("TrapSpawnLoc", Figures.Tile(3, 4)) };
-		foreach (GameObject spot in spots)
-			spot.GetComponent<FriendlyStart>().m_sLayerName = "trap1";
+		foreach (Vector3 vSpot in TrapSpots())
+			Spot("TrapSpawnLoc", vSpot).GetComponent<FriendlyStart>().m_sLayerName = "trap1";
 		Spot("PowerupSpawnLoc", Figures.Tile(0, 4));
 		IngameUI hud = LevelRig.Hud();
 		hud.m_mainStats = LevelRig.Child<PlayerStatDisplay>(hud.gameObject, "Main Stats");
 		hud.m_allyStats = LevelRig.Child<PlayerStatDisplay>(hud.gameObject, "Ally Stats");
 		player_ai hero = Figures.Make<player_ai>("Hero", Figures.Tile(0, 0), Figures.Dial(8));
 		hero.gameObject.AddComponent<CapsuleCollider>();
-		hero.StartingClick = 3;
+		hero.StartingClick = iClick;
 		Utils.GetGameState().PlayerChar = hero.gameObject;
 
 		for (int i = 0; i < 300 && Live<MineEvent>().Length == 0; i++)
 			EngineHost.RunFrame();
-		GameObject[] laid = Live<MineEvent>();
-		Assert.Equal(spots.Select(s => s.transform.position).OrderBy(v => v.z), laid.Select(t => t.transform.position).OrderBy(v => v.z));
+		Assert.NotEmpty(Live<MineEvent>());
+		return hero;
+	}
+
+	// The first wave lays one trap on each trap spot and one powerup on the powerup spot.
+	[Fact]
+	public void TheFirstWaveLaysATrapOnEachSpotAndOnePowerup()
+	{
+		FirstWave(3);
+		Assert.Equal(TrapSpots().OrderBy(v => v.z), Live<MineEvent>().Select(t => t.transform.position).OrderBy(v => v.z));
 		GameObject powerup = Assert.Single(Live<HealPowerup>());
 		Assert.Equal(Figures.Tile(0, 4), powerup.transform.position);
-
+	}
+
+	// The hero picks the powerup up at once (with no floor here it would fall away after 1 s):
+	// it heals him, is used up and leaves the traps alone.
+	[Fact]
+	public void ThePowerupHealsTheHeroAndIsUsedUp()
+	{
+		player_ai hero = FirstWave(3);
+		GameObject powerup = Assert.Single(Live<HealPowerup>());
+		Assert.Equal(3, hero.CurrentClick());
 		Step(powerup, hero);
 		EngineHost.RunFrames(2);
 		Assert.Equal(1, hero.CurrentClick());
 		Assert.True(powerup == null);
-
+		Assert.Equal(2, Live<MineEvent>().Length);
+	}
+
+	// A trap the hero steps off before its countdown ends does not go off later either; no other
+	// trap is underfoot here, so any harm would be its own.
+	[Fact]
+	public void ATrapLeftInTimeDoesNotGoOff()
+	{
+		player_ai hero = FirstWave(1);
+		GameObject trap = Live<MineEvent>()[0];
+		Step(trap, hero);
+		EngineHost.RunFrames(30);
+		Step(trap, hero, false);
+		EngineHost.RunFrames(70);
+		Assert.Equal(1, hero.CurrentClick());
+		Assert.False(trap == null);
+	}
+
+	// The hero steps off one trap before its countdown ends (spared) and stays on the other (hurt).
+	[Fact]
+	public void OnlyTheTrapTheHeroStaysOnHurtsHim()
+	{
+		player_ai hero = FirstWave(1);
+		GameObject[] laid = Live<MineEvent>();
 		GameObject spared = laid[0], hurt = laid[1];
 		Step(spared, hero);
 		EngineHost.RunFrames(30);
 		Step(spared, hero, false);
+		Assert.Equal(1, hero.CurrentClick());
 		Step(hurt, hero);
 		EngineHost.RunFrames(70);
 		Assert.Equal(3, hero.CurrentClick());
@@ -114,7 +158,7 @@
 	}
 
 	// On a level, an explosion hurts the figures within its range (a hero and a thug 2.5 units off)
-	// and not one further off (a thug 5 units off); clickables beyond its range are pushed.
+	// and not one further off (a thug 5 units off).
 	[Fact]
 	public void AnExplosionHurtsTheFiguresInItsRangeOnly()
 	{
@@ -129,8 +173,16 @@
 		bomb.m_effects = new EffectManager();
 		bomb.Activate();
 		Assert.Equal(new[] { 2, 2, 0 }, new[] { hero.CurrentClick(), near.CurrentClick(), far.CurrentClick() });
-
-		// A crate in the outer ring of a bomb with no figure in range is still pushed.
+	}
+
+	// A crate in the outer ring of a bomb (5 units off) with no figure in range (the hero is
+	// 15 units off, and stays unhurt) is still pushed.
+	[Fact]
+	public void AnExplosionWithNoFigureInRangeStillPushesACrate()
+	{
+		Level.Load();
+		player_ai hero = Figures.Make<player_ai>("Hero", new Vector3(0, 0, -5));
+		hero.gameObject.AddComponent<CapsuleCollider>();
 		var crateObject = new GameObject("Crate") { tag = "ClickableObject" };
 		crateObject.transform.position = new Vector3(0, 0, -25);
 		Figures.Dress<object_ai>(crateObject, null);
@@ -143,5 +195,6 @@
 		lone.m_effects = new EffectManager();
 		lone.Activate();
 		Assert.False(body.isKinematic);
+		Assert.Equal(0, hero.CurrentClick());
 	}
 }
